Bodies walking the sphere steer badly in some positions. When the waypoint is behind a body, the turn can pitch it over its own head, leaving it leaning back instead of coming round. When the waypoint is directly beneath a body or on the exact far side of the sphere, the body gets a zero move direction. Easing also depends on frame time, so a slow frame snaps a body upright.

Bodies should turn flat on the surface, always have a direction to move in, and ease at the same pace at any frame rate, close to today's feel at 0.02 s frames. Bodies added mid-game should start upright too.

The steering has two parts: bring the body's up axis onto the outward radial, then bring its forward axis onto the surface heading toward the waypoint. The first part is sound. The second is where the trouble sits, because it is built as `Quaternion.FromToRotation(body.forward, targetDir)`, which is the shortest rotation between two vectors and knows nothing about which way is up. As long as forward and heading are both tangent to the sphere and not far apart, the axis of that rotation happens to be the radial and all is well.

It stops being the radial as soon as forward has some radial component, and this is normal, because the up axis is eased and a body usually still leans a little. With a small angle between forward and heading the error is mild. With the waypoint behind the body it dominates: the shortest way from a slightly raised nose to a heading straight back goes over the top, not round the side.

Take a centre at the origin, a body at (0, 10, 0), a waypoint at (0, 0, -10), and a body facing positive z with its nose raised 10 degrees. The present cross products give a `targetDir` of (0, 0, -100), so the heading is straight back. The rotation from forward to that heading is 170 degrees about the x axis, a pure pitch. At 0.02 s without boost, the up blend of 0.1 lowers the nose to 9 degrees, then the forward blend of 0.02 raises it by 0.02 of the remaining 171, about 3.4 degrees. The body ends the frame at about 12.4 degrees, leaning further than it began, and has not turned sideways at all.

Carrying that on by hand, the lean follows 0.882 times itself plus 3.6 each frame, which settles at about 30 degrees. So a body in this exact plane sits tilted back and never comes round. Any sideways component lets it escape eventually, but it leans on the way. If forward is perfectly level and exactly opposite the heading, the axis is not determined by the inputs at all, which matters most in `InitRotation`, where the rotation is applied in one go and could leave a new body upside down.

What I want is a turn that by construction goes about the radial. So instead of a target rotation I compute a signed angle: the angle about the up direction from the body's facing to the heading. `Mathf.Atan2` of the dotted cross product and the dot product gives it over the whole circle, and `Quaternion.AngleAxis` about the radial applies it. A rotation about the radial cannot change how far the up axis leans from the radial, so the two parts stop fighting each other.

The facing needs care, because the actual forward axis may be leaning or even point straight along the radial, where flattening it would give nothing. `GetNormalRotation` already returns the fully upright rotation, so I take the facing as that rotation applied to `Vector3.forward`. It is always a unit tangent. It is also the same before and after a partial righting, since the slerp moves along the same axis the full righting uses. The old need to assign the righted rotation before asking for the heading therefore goes away, and the body's transform can receive one finished rotation per frame.

In the example the new lines find a facing of (0, 0, 1), a heading of (0, 0, -1) and an angle of 180 degrees in size. The lean falls from 10 to about 9.05 degrees, and the body yaws by about 3.56 degrees. Next frame the angle is smaller than a half turn, so it carries on round the same side with the lean still shrinking. Which side an exact half turn picks is down to the sign of a zero, and either is right.

The second gap is the heading itself. With the body at (0, 10, 0) and the waypoint at (0, -10, 0), the two directions are parallel, the first cross product is zero, and `SetMoveDir` receives a zero vector. The opening comment says the body needs that heading before its own Update will move it, so a zero one probably leaves it standing. On the far side every great circle leads to the waypoint equally well, so carrying on the way it faces is a correct course. Directly over or under the waypoint it is a harmless one, and the heading is well defined again once the body has moved off the radial. Using one rule for both keeps it simple.

I test that case on the cross product of two unit vectors, whose squared length is the squared sine of the angle between them. That makes the limit independent of the sphere's size, which the present unnormalised product is not. A limit of 1e-8 means an angle sine of 0.0001, comfortably above float rounding yet tiny on the surface: on a sphere of radius 50 it is about 0.005 units. Outside it the heading has the same direction as today, and it is still handed over as a unit vector.

The third gap is the easing. The blend factors are rate times `Time.deltaTime`, so the result depends on how the time is cut up. Over 0.2 s, ten frames of 0.02 leave 0.9 to the tenth power, about 0.35, of the lean. One frame of 0.2 has a factor of 5 times 0.2, exactly 1, and leaves none: the body snaps upright. When boosting, the same snap comes at a frame of about 0.067 s.

Using one minus e to the minus rate times time makes the remainders multiply correctly, so both ways of spending 0.2 s leave about 0.37. At 0.02 s the factors become about 0.095 and 0.020 in place of 0.1 and 0.02, and about 0.259 and 0.058 in place of 0.3 and 0.06 while boosting. That is slightly gentler but close to the present feel. I keep the rates of 5 and 1 and the boost multiplier of 3 rather than retuning them to match one frame length exactly.

I considered building a single target with `Quaternion.LookRotation` from the heading and the radial, and easing toward that. It would be shorter, but it merges righting and turning into one rate, whereas the code deliberately rights a body faster than it turns it. A slerp toward a combined target also mixes lean and turn on one axis. `Quaternion.RotateTowards` would avoid frame dependence too, but at a constant speed, which loses the ease-out.

`InitRotation` should use the same angle in full, applied to the upright rotation, so that a body added while the game runs is upright and faces its waypoint even when that waypoint is straight behind. The ship controller adds its own body through `AddGravityBody`, so this path is in real use, and its signature and call stay as they are. The unused `rot` and `toTargetDir` values in the present heading method serve nothing and go with the rewrite, and the comments on blend rates and ordering have to be restated because they would no longer be true.

Tests should pin the properties rather than exact quaternions. With a waypoint straight behind and a raised nose, the lean must shrink on every step while the heading error shrinks too. With a waypoint on the far side, the direction passed to `SetMoveDir` must have unit length and lie at right angles to the radial. The easing should leave the same remainder for one long frame as for several short ones covering the same time. Finally, a body initialised with its waypoint directly behind must end with its up axis on the radial and its forward axis on the heading, within a small tolerance.

@@ -1,8 +1,9 @@
 /*
  * Steers the registered GravityBody objects over a sphere centred on this object. Awake gathers
  * every GravityBody in the scene and gives each one the centre. Each Update, per body, fetches its
- * waypoint position and turns it in two eased steps: first the up axis toward the outward radial,
- * then forward toward the surface heading to the waypoint. That heading is also handed to the body
+ * waypoint position and turns it in two eased parts: the up axis toward the outward radial, and a
+ * turn about that radial toward the surface heading to the waypoint. The turn never adds lean, and
+ * both parts ease at the same pace at any frame rate. The heading is also handed to the body
  * through SetMoveDir, and the body needs it before its own Update will move it.
  */
 using Ixberex;
@@ -14,6 +15,14 @@
     public class GravityAttractor : MonoBehaviour
     {
         #region Parameters
+
+        // Easing rates per second: after t seconds, e^(-rate * t) of the angle is still left.
+        private const float UP_EASE_RATE = 5f;
+        private const float TURN_EASE_RATE = 1f;
+
+        // Squared sine of the angle between the body's radial and the waypoint's radial. Below this
+        // the two count as one line and give no usable heading.
+        private const float MIN_HEADING_SQR = 1e-8f;
 
         private List<GravityBody> m_GravityBodyList;
 
@@ -64,17 +73,17 @@
             //Rotate Up along with the right dir 
             Quaternion normalRotation = GetNormalRotation(body);
 
-            // Blend rates scale with frame time. At 0.02 s per frame the up-axis blend covers 0.1
-            // of the remaining turn (0.3 while the player boosts) and the forward blend covers
-            // 0.02 (0.06 boosting), so the body rights itself faster than it turns.
+            // The body rights itself faster than it turns, and boosting triples both rates. At
+            // 0.02 s per frame the up-axis ease covers about 0.095 of the remaining lean (0.259
+            // boosting) and the turn covers about 0.020 of the remaining angle (0.058 boosting).
             float boostSpdPercent = GameDataMgr.S.GetPlayerInfoData().IsBoosting() ? 3f : 1;
-            // The assignment must come before GetDirRotation, because the heading is computed from
-            // the already-righted forward axis.
-            body.rotation = Quaternion.Slerp(body.rotation, normalRotation, 5f * boostSpdPercent * Time.deltaTime);
+            // Kept in a local, so that the body receives one finished rotation per frame.
+            Quaternion rightedRotation = Quaternion.Slerp(body.rotation, normalRotation, GetEaseFactor(UP_EASE_RATE * boostSpdPercent));
 
             //Rotate along with the way point dir
-            Quaternion dirRotation = GetDirRotation(gravityBody, wayPointPos, body);
-            body.rotation = Quaternion.Slerp(body.rotation, dirRotation, 1f * boostSpdPercent * Time.deltaTime);
+            float turnAngle = GetTurnAngle(gravityBody, wayPointPos.Value, normalRotation);
+            float easedAngle = turnAngle * GetEaseFactor(TURN_EASE_RATE * boostSpdPercent);
+            body.rotation = Quaternion.AngleAxis(easedAngle, GetUpDir(body)) * rightedRotation;
         }
 
         /// <summary>
@@ -94,40 +103,67 @@
             //Rotate Up along with the right dir 
             Quaternion normalRotation = GetNormalRotation(body);
 
-            body.rotation = normalRotation;
-
             //Rotate along with the way point dir
-            Quaternion dirRotation = GetDirRotation(gravityBody, wayPointPos, body);
-            body.rotation = dirRotation;
+            float turnAngle = GetTurnAngle(gravityBody, wayPointPos.Value, normalRotation);
+            body.rotation = Quaternion.AngleAxis(turnAngle, GetUpDir(body)) * normalRotation;
         }
 
-        private Quaternion GetDirRotation(GravityBody gravityBody, Vector3? wayPointPos, Transform body)
+        /// <summary>
+        /// Hands the body its surface heading to the waypoint and returns the signed angle, in
+        /// degrees about the outward radial, from the body's upright facing to that heading.
+        /// </summary>
+        private float GetTurnAngle(GravityBody gravityBody, Vector3 wayPointPos, Quaternion normalRotation)
         {
-            Vector3 fromDir = body.forward;
-            Vector3 toTargetDir = (wayPointPos.Value - body.position).normalized;
+            Vector3 upDir = GetUpDir(gravityBody.transform);
+            // normalRotation is fully upright, so this facing is tangent to the sphere however far
+            // the body itself still leans.
+            Vector3 facingDir = normalRotation * Vector3.forward;
+            Vector3 moveDir = GetMoveDir(upDir, facingDir, wayPointPos);
 
-            Quaternion rot = Quaternion.FromToRotation(fromDir, toTargetDir);
+            gravityBody.SetMoveDir(moveDir);
 
-            Vector3 toWayPointDir = (wayPointPos.Value - transform.position).normalized;
-            Vector3 toBodyDir = (body.position - transform.position);
+            // Measured about upDir, so a waypoint straight behind gives a flat half turn and never
+            // a pitch over the body's head.
+            float sin = Vector3.Dot(Vector3.Cross(facingDir, moveDir), upDir);
+            float cos = Vector3.Dot(facingDir, moveDir);
+
+            return Mathf.Atan2(sin, cos) * Mathf.Rad2Deg;
+        }
+
+        private Vector3 GetMoveDir(Vector3 upDir, Vector3 facingDir, Vector3 wayPointPos)
+        {
+            Vector3 toWayPointDir = (wayPointPos - transform.position).normalized;
             // Crossing the centre-to-waypoint and centre-to-body vectors gives the axis of the
             // great circle through body and waypoint. Crossing the radial with that axis gives the
             // tangent at the body, pointing along the circle toward the waypoint. If the body lies
-            // on the waypoint's radial, both products are zero.
-            Vector3 bodyRightDir = Vector3.Cross(toWayPointDir, toBodyDir);
-            Vector3 targetDir = Vector3.Cross(toBodyDir, bodyRightDir);
+            // on the waypoint's radial, or on the far side of the sphere from it, no single circle
+            // stands out, so the body carries on the way it faces.
+            Vector3 bodyRightDir = Vector3.Cross(toWayPointDir, upDir);
+            if (bodyRightDir.sqrMagnitude < MIN_HEADING_SQR)
+            {
+                return facingDir;
+            }
 
-            gravityBody.SetMoveDir(targetDir.normalized);
-
-            return Quaternion.FromToRotation(body.forward, targetDir) * body.rotation;
+            return Vector3.Cross(upDir, bodyRightDir).normalized;
         }
 
         private Quaternion GetNormalRotation(Transform body)
         {
-            Vector3 toBodyDir = (body.position - transform.position).normalized;
-            Vector3 bodyUpDir = body.up;
+            return Quaternion.FromToRotation(body.up, GetUpDir(body)) * body.rotation;
+        }
 
-            return Quaternion.FromToRotation(bodyUpDir, toBodyDir) * body.rotation;
+        private Vector3 GetUpDir(Transform body)
+        {
+            return (body.position - transform.position).normalized;
+        }
+
+        /// <summary>
+        /// Share of the remaining angle to cover this frame. Several short frames leave the same
+        /// remainder as one long frame of the same total time.
+        /// </summary>
+        private float GetEaseFactor(float rate)
+        {
+            return 1f - Mathf.Exp(-rate * Time.deltaTime);
         }
 
         public void AddGravityBody(GravityBody body)
